Setting CurrentPageNumber to a page that does not exist breaks the panel. A page past the end hides every control and reports a page that has no cameras. A negative page reports a negative page number, and reading FirstControlInView or PreviewLayout afterwards throws. Out-of-range page numbers should land on the nearest real page, first or last, so the grid always shows cameras.

The CurrentPageNumber setter passes value * PreviewLayoutCapacity straight to ShowFrom. ShowFrom stores it in firstIndex without any check and forces a layout pass. Nothing ties the page number to the size of ControlList, so any integer a caller or a bound UI control supplies becomes the start index.

Take capacity 4 and 7 cameras. Setting CurrentPageNumber to 5 gives firstIndex 20. OnLayout gives every control a cell of at least -20 and at most -14, so none is visible, and 20 / 4 raises CurrentPageChanged with page 5. CurrentLayoutCapacity becomes Math.Min(4, 7 - 20) = -13. Setting CurrentPageNumber to -1 is worse. firstIndex becomes -4 and the event reports page -1. CurrentLayoutCapacity is Math.Min(4, 7 + 4) = 4, so FirstControlInView indexes ControlList[-4] and throws. The PreviewLayout setter reads that property, so a later layout change throws too. With the fix, page 5 clamps to the last page, (7 - 1) / 4 = 1. The panel starts at 4 and shows cameras 4 to 6 as page 1. Page -1 clamps to page 0 and shows cameras 0 to 3.

I clamp the page number in a small private helper that the setter calls, instead of rejecting bad values with an exception. The panel's own navigation already saturates. NavigateToNextPage stays put at the end and NavigateToPreviousPage stops at 0. A page setter that also saturates fits that, and a pager or spin box bound to the property keeps working. The helper uses Math.Max(1, PreviewLayoutCapacity) for the division, as OnLayout and ShowPageContainingControl already do. It still multiplies by PreviewLayoutCapacity itself, so a capacity of 0 keeps giving start index 0 as before. An empty list gives last page 0 and start index 0.

I also clamp inside ShowFrom, to the range from 0 to CameraCount - 1. ControlList is a public List, so callers can probably remove entries. That can leave firstIndex past the end. NavigateToNextPage then calls ShowFrom(firstIndex) with that stale value, and the panel stays blank. After the clamp, every way of moving the start index ends inside the list. Indices that are already valid pass through unchanged. ShowPageContainingControl gets its index from IndexOf clamped at 0, and the Navigate methods stay in range, so the sequences the program already runs behave exactly as before. That includes a mid-page start chosen with setAsStartIndex true, which is not pushed to a page boundary.

A test should set CurrentPageNumber to a large value and to -1 on a 7-camera panel with capacity 4. It should check that the reported page is 1 and then 0, that FirstControlInView is views[4] and then views[0], and that no exception occurs. It should also check that setting the current page again raises no event, since OnLayout fires CurrentPageChanged only on a change.

@@ -29,7 +29,7 @@
         public int CurrentLayoutCapacity => Math.Min(PreviewLayoutCapacity, CameraCount - firstIndex);
         public Control FirstControlInView => CurrentLayoutCapacity > 0 ? ControlList[firstIndex] : null;
         public PreviewLayout PreviewLayout { get => previewLayout; set => SetPreviewLayout(value, FirstControlInView); }
-        public int CurrentPageNumber { get => pageNumber; set => ShowFrom(value * PreviewLayoutCapacity); }
+        public int CurrentPageNumber { get => pageNumber; set => ShowPage(value); }
         public event EventHandler<CurrentPageChangedEventArgs> CurrentPageChanged;
 
         public void AddRange(IEnumerable<Control> controls)
@@ -73,9 +73,19 @@
             PerformLayout();
         }
 
+        private void ShowPage(int page)
+        {
+            // Pages before the first or after the last are clamped to the nearest existing page, so
+            // the grid never starts outside the list, e.g. capacity 4, 7 cameras, page 5 gives page 1.
+            int lastPage = Math.Max(0, CameraCount - 1) / Math.Max(1, PreviewLayoutCapacity);
+            ShowFrom(Math.Min(Math.Max(0, page), lastPage) * PreviewLayoutCapacity);
+        }
+
         private void ShowFrom(int index)
         {
-            firstIndex = index;
+            // A start index past the end would hide every control, and a negative one would make
+            // FirstControlInView read before the list, so it is kept within the list.
+            firstIndex = Math.Min(Math.Max(0, index), Math.Max(0, CameraCount - 1));
             PerformLayout();
         }
 
